The client record can read a delivery area (Bairro, Cidade, UF) and a name-only client from a query row, but it offers ready-made SQL column lists only for the report shape. Anyone querying the other two has to type the columns by hand and keep them matched to what the record reads, and a mismatch only shows up once the query runs.

Please have the record supply the column lists for the delivery-area and name-only shapes too, both for selecting and for grouping, with an optional table alias. Existing reading behaviour must stay as it is.

The header comment states the situation plainly: the record maps client rows for several query shapes, but emits SQL column lists for the report shape alone. The delivery-area and name-only shapes have a build step and a fill step and nothing that says which columns a query has to return. That knowledge sits in the fills. fillAreaEntrega sets Bairro, Cidade and UF, and the name-only fill sets Nome, so whoever writes the SQL has to read those bodies and copy the names over.

The weakness is that the column set then lives in two places that the compiler cannot compare. If a query for delivery areas returns Bairro and Cidade but leaves out UF, nothing complains at build time. The trouble appears when the indexes are resolved or when the row is read, and which of the two probably depends on how SqlFunction.getIndex treats a missing column. Either way it surfaces far from the SQL text that caused it.

I want the lists to live beside the fills they serve, as selectAreaEntrega, groupByAreaEntrega, selectOnlyNome and groupByOnlyNome. Each takes the same optional alias parameter that buildIndexOnlyNome already takes, defaulting to null. The select lists go through SqlField.get and the grouping lists through SqlField.tableAndField. The reason for two calls is that a select item probably carries an output name for getIndex to find, which a GROUP BY clause cannot accept. I take that pairing from the report shape, and it is worth confirming against SqlField itself.

One alternative is to let callers reuse the report list for these shapes. It would work for reading, since extra columns are simply ignored by a fill that does not ask for them, but it defeats the point of a narrow shape. A query grouped to yield one row per Bairro, Cidade and UF would return far more rows if it also had to group by the wider set of client columns. Another option is to have the build step tolerate missing columns, but that would hide the mistake and hand back half-empty entities.

Take a delivery-area query using the alias c. Today the caller writes three column expressions by hand. With the new members, selectAreaEntrega("c") returns the items for Bairro, Cidade and UF in that order, one per line, with two separating commas and none after UF, so FROM can follow directly. Given a row holding Centro, Santos and SP, fillAreaEntrega returns an AreaEntrega with those three values both now and afterwards, because the fill itself is untouched.

For the name-only shape, selectOnlyNome() with no argument passes null as the alias and returns a single item for Nome surrounded by line breaks and spaces, with no comma at all. That matters when a caller joins it to other fragments: the separating comma is theirs to add, and the comments say so by describing a fragment without a trailing comma. MesaDR already calls buildIndexOnlyNome with only the reader, so a list generated with the default alias is the natural partner for it.

The alias is the one edge that can still go wrong. If a query is generated with c and the build step is then called without it, the lookup probably searches for a different output name. I cannot enforce that from here, so the comment on the delivery-area build step should tell the reader to use the same alias on both sides. The header also has to change, because its claim that only the report shape has column lists stops being true. The new names should also be checked against the inherited class, in case it already has a member called the same.

A test should pin the order and the commas: the delivery-area select list should equal the three SqlField.get results joined in the order Bairro, Cidade, UF once whitespace is normalised, and the grouping list should equal the matching SqlField.tableAndField results. The name-only lists should contain exactly one item and no separator of their own. I would run each check with an alias and with none. A round trip through a real reader, generating the query, building with the same alias and filling, would cover the agreement between the list and the lookup that string checks alone cannot prove.

@@ -1,6 +1,7 @@
 /*
  * Maps client rows from a SqlDataReader into Cli_For and AreaEntrega entities for several query
- * shapes, and emits the SQL column lists for the report shape. Each shape has a build step that
+ * shapes, and emits the SQL column lists for the report, delivery-area and name-only shapes.
+ * Each shape has a build step that
  * stores, in this record's own inherited properties, the values SqlFunction.getIndex returns for
  * the reader, and a fill step that passes those same properties to reader extension methods to
  * read the current row. The record instance is shared state between the two steps: the build must
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Resolves only the three columns fillAreaEntrega reads; the other properties keep
-        /// whatever values they held before.
+        /// whatever values they held before. When the query's column list comes from
+        /// selectAreaEntrega, pass the same alias to both.
         /// </summary>
         public void buildIndexAreaEntrega(SqlDataReader dr, string alias = null)
         {
@@ -164,6 +166,28 @@
             return areaEntrega;
         }
 
+        /// <summary>
+        /// Returns the three columns fillAreaEntrega reads as a comma-separated fragment, one per
+        /// line with no trailing comma, so the caller supplies SELECT and FROM around it. A field
+        /// added to the fill must also be added here and in buildIndexAreaEntrega.
+        /// </summary>
+        public string selectAreaEntrega(string alias = null) => @"
+                " + SqlField.get<int>(() => Bairro, alias) + @",
+                " + SqlField.get<int>(() => Cidade, alias) + @",
+                " + SqlField.get<int>(() => UF, alias) + @"
+                ";
+
+        /// <summary>
+        /// Lists the same three columns in the same order, built with SqlField.tableAndField, for
+        /// a GROUP BY clause that yields one row per delivery area. It has to stay in step with
+        /// selectAreaEntrega.
+        /// </summary>
+        public string groupByAreaEntrega(string alias = null) => @"
+                " + SqlField.tableAndField<int>(() => Bairro, alias) + @",
+                " + SqlField.tableAndField<int>(() => Cidade, alias) + @",
+                " + SqlField.tableAndField<int>(() => UF, alias) + @"
+                ";
+
         public void buildIndexOnlyNome(SqlDataReader dr, string alias = null)
         {
             Nome = SqlFunction.getIndex<int>(() => Nome, dr, alias);
@@ -178,6 +202,22 @@
             cliFor.Nome = dr.toString(Nome);
             return cliFor;
         }
+
+        /// <summary>
+        /// Returns the single column fillOnlyNome reads, with no trailing comma, so a caller that
+        /// selects more columns adds the separator itself.
+        /// </summary>
+        public string selectOnlyNome(string alias = null) => @"
+                " + SqlField.get<int>(() => Nome, alias) + @"
+                ";
+
+        /// <summary>
+        /// The GROUP BY counterpart of selectOnlyNome, built with SqlField.tableAndField and also
+        /// without a trailing comma.
+        /// </summary>
+        public string groupByOnlyNome(string alias = null) => @"
+                " + SqlField.tableAndField<int>(() => Nome, alias) + @"
+                ";
 
         /// <summary>
         /// Resolves the base client columns through the inherited buildIndex, then the Pais and
